Make failures around the ROI and error callbacks of AutoZoom safe and visible. Today an exception thrown by an application's callback, or a callback that is null when native code calls, escapes from managed code into the native library, which can take the whole process down. Also, when setting a callback fails, the rejected callback still replaces the one that worked before. Wanted: problems during delivery are logged with enough detail to diagnose them and never reach native code, and a failed set call still throws to its caller but leaves the earlier callback in effect.

There are two moments at which the callback support can fail, and both are handled loosely. The first is registration, in SetRoiResultCallback and SetErrorCallback. The second is delivery, in TransferRoiResultCallback and TransferErrorCallback, which native code calls through the static delegates. I treat them as one piece of work, because together they decide whether an application keeps a working callback after something goes wrong.

Delivery is the more serious one. TransferErrorCallback turns user_data back into a GCHandle, reads its Target and calls error_cb_ directly; the ROI version does the same with roiresult_cb_. Nothing there catches anything. The caller of these methods is a native frame, so an exception from the application's delegate has no managed handler to land in on that path. On the .NET runtime that normally means the process ends, and the log holds only the line saying a transfer started.

A null callback takes the same route. Neither setter rejects null between the points I am looking at: the parameter goes straight into the static field and the registration goes ahead. The next native call then invokes a null delegate, and the resulting NullReferenceException heads for native code. An application might well pass null in the belief that it switches the callback off, so I do not want to start refusing it at the setter. Dropping the item at delivery, with a log line, is the gentler answer.

Registration has a quieter fault. Each setter writes the static field before it makes the native call, and for a good reason: a callback arriving right after registration has to find the field set. But when the native call reports failure, nobody undoes that write. KeepUserDataHandle frees the new user-data handle on AifwApiResult.Fail, so the user data is rolled back while the delegate is not.

A concrete case shows the mismatch. Suppose callback A is registered with user data "cam1", and then a call to set callback B with "cam2" gets Fail. Under the present lines roiresult_cb_ is B, the handle for "cam2" is freed, and VerifyOperation throws. Native code probably still holds the earlier registration, so the next ROI invokes B with "cam1", a pair nobody ever asked for. Under the new lines roiresult_cb_ goes back to A, the "cam2" handle is freed just the same, the caller still gets the exception, and the next ROI invokes A with "cam1".

The obvious alternative is to assign the field only after the native call succeeds. I reject it because it reopens the gap that the existing comment guards against: a native call arriving between registration and assignment would find the old delegate, or null on first use. Remembering the earlier delegate and restoring it keeps the order as it is. A small window remains in which the new delegate is in place while registration is still undecided, but that window exists today as well, and closing it would need locking against native threads.

I also want one single definition of failure. At present KeepUserDataHandle compares with Fail, while the exception comes from VerifyOperation, whose own test probably covers every result other than success. If those two ever disagree, the caller sees an exception while the new handle is kept as though registration had worked. Setting a registered flag only after VerifyOperation returns ties the rollback to exactly what the caller observes. KeepUserDataHandle then takes that flag instead of the result, and its summary stays correct as written.

Using try and finally also covers a failure that yields no result at all. If the interop call itself throws, for instance because the entry point is missing from the installed library, the present code leaves before KeepUserDataHandle runs, so the freshly allocated GCHandle leaks and the field keeps the new delegate. With the finally block both are put right. I prefer finally to a catch with a rethrow, since the exception passes through untouched and the success path shares the same call to KeepUserDataHandle.

For delivery I wrap the whole conversion and call in a try block, not just the delegate invocation. Converting a zero IntPtr to a GCHandle throws too, and that exception is no more welcome in native code than one from the application. The catch is for Exception, because the point of this boundary is that nothing gets past it, and I cannot know which types an application's callback may throw.

Take an error callback that throws a FormatException. Under the present lines it leaves TransferErrorCallback and the return 0 is never reached. Under the new lines the log gets an entry starting with "error callback failed on", followed by the error value and the full exception text with its stack, and the method returns 0. I log e.ToString() and not only the message, because the stack trace is what points to the faulty line in the application.

Swallowing has a cost: an application with a broken callback now keeps running and has to look at the log to find out. I accept that, since there is no managed caller to hand the exception to. Returning a nonzero value to signal trouble is tempting, but I do not know how the native side reads it, so 0 stays. The documentation of both public delegates has to state the rule, because it is something application authors will notice.

In the null case I copy the static field into a local before testing it. The field can be changed by a setter on another thread, and testing the field and then calling it would leave a gap between the two. A dropped error is logged as an error together with its value, because losing one matters. A dropped ROI is logged only as information, since an application that has passed null to stop receiving results should not fill the log with errors.

The comment on the static fields needs care too. It says that the callback set most recently through any instance is the one invoked for all. After this it is the one registered most recently, and a failed registration puts the earlier one back. Successful registration, the exception texts given to VerifyOperation and the values handed to the callbacks are the same as before.

Tests should pin down both moments. For delivery: a throwing callback and a null callback, each checked for a return value of 0 and no escaping exception. For registration: a first successful set, then a forced failure, checking that the exception reaches the caller and that the next delivery goes to the first callback with the first user data. Forcing that failure probably needs a fake native library, and the same fake with a missing entry point would exercise the path where no result comes back.

@@ -16,8 +16,9 @@
         /// </summary>
         internal static readonly string LogTag = "Tizen.Multimedia.Aifw.Api";
         /// <summary>
-        /// These callbacks are static, so the callback set most recently through any instance is
-        /// the one invoked for every instance.
+        /// These callbacks are static, so the callback registered most recently through any
+        /// instance is the one invoked for every instance. When a registration fails, the earlier
+        /// callback is put back.
         /// </summary>
         private static RoiCallback roiresult_cb_ = null;
         private static ErrorCallback error_cb_ = null;
@@ -30,7 +31,9 @@
         private static Interop.NativeAutoZoom.AutoZoomErrorCallback TransferErrorCB = new Interop.NativeAutoZoom.AutoZoomErrorCallback(TransferErrorCallback);
 
         /// <summary>
-        /// Callback that notify if there are some errors in auto-zoom evaluating
+        /// Callback that notify if there are some errors in auto-zoom evaluating.
+        /// An exception thrown by the callback is logged and goes no further, because the caller
+        /// is native code.
         /// </summary>
         /// <since_tizen> 6.5 </since_tizen>
         /// <param name="error"> error type value </param>
@@ -38,7 +41,9 @@
         public delegate int ErrorCallback(AutoZoomErrorType error, object userData);
 
         /// <summary>
-        /// The callback to get the result ROI from auto-zoom internal engine
+        /// The callback to get the result ROI from auto-zoom internal engine.
+        /// An exception thrown by the callback is logged and goes no further, because the caller
+        /// is native code.
         /// </summary>
         /// <since_tizen> 6.5 </since_tizen>
         /// <param name="output"> ROI output information from the internal AI engine </param>
@@ -294,12 +299,28 @@
             IntPtr userdata = (IntPtr)gch;
 
             // The callback is stored before it is registered, so a native call that arrives right
-            // after registration finds it set.
+            // after registration finds it set. The earlier one is remembered, because it has to
+            // come back when the registration does not succeed.
+            RoiCallback previous_cb = roiresult_cb_;
             roiresult_cb_ = roi_result_cb;
 
-            AifwApiResult ret = Interop.NativeAutoZoom.SetRoiResultCallback(handle_, TransferRoiCB, userdata);
-            KeepUserDataHandle(ref roi_gch_, gch, ret);
-            ret.VerifyOperation("AutoZoom SetRoiResultCallback failed");
+            bool registered = false;
+            try
+            {
+                Interop.NativeAutoZoom.SetRoiResultCallback(handle_, TransferRoiCB, userdata).VerifyOperation("AutoZoom SetRoiResultCallback failed");
+                registered = true;
+            }
+            finally
+            {
+                // registered is still false when the native call itself throws or when
+                // VerifyOperation rejects its result. The exception goes on to the caller.
+                if (!registered)
+                {
+                    roiresult_cb_ = previous_cb;
+                    Log.Error(LogTag, "SetRoiResultCallback failed, the previous ROI callback is kept");
+                }
+                KeepUserDataHandle(ref roi_gch_, gch, registered);
+            }
         }
 
         /// <summary>
@@ -318,20 +339,34 @@
             GCHandle gch = GCHandle.Alloc(user_data);
             IntPtr userdata = (IntPtr)gch;
 
+            // Stored before registration and put back on failure, as for the ROI callback.
+            ErrorCallback previous_cb = error_cb_;
             error_cb_ = error_cb;
 
-            AifwApiResult ret = Interop.NativeAutoZoom.SetErrorCallback(handle_, TransferErrorCB, userdata);
-            KeepUserDataHandle(ref error_gch_, gch, ret);
-            ret.VerifyOperation("AutoZoom SetErrorCallback failed");
+            bool registered = false;
+            try
+            {
+                Interop.NativeAutoZoom.SetErrorCallback(handle_, TransferErrorCB, userdata).VerifyOperation("AutoZoom SetErrorCallback failed");
+                registered = true;
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    error_cb_ = previous_cb;
+                    Log.Error(LogTag, "SetErrorCallback failed, the previous error callback is kept");
+                }
+                KeepUserDataHandle(ref error_gch_, gch, registered);
+            }
         }
 
         /// <summary>
         /// Frees the new user-data handle when registration failed. Otherwise frees the handle
         /// kept from an earlier registration, if any, and keeps the new one in its place.
         /// </summary>
-        private static void KeepUserDataHandle(ref GCHandle kept, GCHandle gch, AifwApiResult ret)
-        {
-            if (ret == AifwApiResult.Fail)
+        private static void KeepUserDataHandle(ref GCHandle kept, GCHandle gch, bool registered)
+        {
+            if (!registered)
             {
                 gch.Free();
             }
@@ -350,11 +385,31 @@
         private static int TransferErrorCallback(AutoZoomErrorType error, IntPtr user_data)
         {
             Log.Info(LogTag, "transfer error from Native-lib to User: ");
-            GCHandle gch = (GCHandle)user_data;
-            object userdata = gch.Target;
-
-            error_ = error;
-            error_cb_(error_, userdata);
+            try
+            {
+                GCHandle gch = (GCHandle)user_data;
+                object userdata = gch.Target;
+
+                error_ = error;
+
+                // The field is read once, so a change made by another thread cannot fall between
+                // the check and the call.
+                ErrorCallback callback = error_cb_;
+                if (callback == null)
+                {
+                    Log.Error(LogTag, "no error callback is set, dropped error: " + error.ToString());
+                }
+                else
+                {
+                    callback(error_, userdata);
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller is native code, which cannot handle a managed exception. The log is
+                // the only place where the failure can be reported.
+                Log.Error(LogTag, "error callback failed on " + error.ToString() + ", ex : " + e.ToString());
+            }
 
             return 0;
         }
@@ -367,10 +422,29 @@
         {
             Log.Info(LogTag, "transfer roi result from Native-lib to User: ");
 
-            roioutput_ = output;
-            GCHandle gch = (GCHandle)user_data;
-            object userdata = gch.Target;
-            roiresult_cb_(roioutput_, userdata);
+            try
+            {
+                roioutput_ = output;
+                GCHandle gch = (GCHandle)user_data;
+                object userdata = gch.Target;
+
+                // Read once, for the same reason as in TransferErrorCallback.
+                RoiCallback callback = roiresult_cb_;
+                if (callback == null)
+                {
+                    // Not an error: an application may pass null to stop receiving results.
+                    Log.Info(LogTag, "no ROI callback is set, dropped ROI result");
+                }
+                else
+                {
+                    callback(roioutput_, userdata);
+                }
+            }
+            catch (Exception e)
+            {
+                // As in TransferErrorCallback, nothing may be thrown into the native caller.
+                Log.Error(LogTag, "ROI callback failed, ex : " + e.ToString());
+            }
 
             return 0;
         }
